The PK list only loads when the screen opens or when something invalidates it. A player who leaves it open goes on seeing old fights, even after an opponent has moved. We want an optional periodic reload, with the interval in seconds set in the inspector and off by default. It must not blank the list, show the spinner, or lose the current items when it fails. An invalidation during such a reload must win over it. Loads that overlap, including ordinary ones, must no longer leave the same fight listed twice.

The screen has two triggers for fetching fights: OnStart, and OnUpdate when mUpdate is set. After that OnUpdate does nothing until invalidateItems is called again. I know the find-opponent result item makes that call, which covers something the player does. It does not cover something the opponent does. If the other side finishes a turn while this list is open, the item stays as it was built, along with the rank in its name.

The cheapest idea is to set mUpdate on a timer. That goes through loadPKItems as it stands, which calls destoryAllItems and clears mFightInfos before the request leaves. The spinner then appears, and the list stays empty until the reply lands. Once, after a deliberate action, that is acceptable. Every minute it would be a flicker under the player's finger, and one failed request would empty a list that was perfectly usable. So a periodic reload needs a gentler path than an ordinary one.

I keep the public loadPKItems(long) with its present signature and have it forward to a private overload that takes a background flag. With the flag false, items and cached fights are cleared first and the spinner is shown and hidden as today. With it true, neither the items nor the spinner is touched up front, and the old items are only destroyed once a usable reply is in hand. A transport failure or a non-zero code therefore leaves the previous list on screen.

The interval is a public float, mRefreshSeconds, placed beside the other inspector fields and defaulting to 0. Zero or less means no periodic reload, so existing scenes and prefabs keep their present request rate until someone chooses a value. I prefer that to a built-in constant, because how often the server should be asked is a decision for whoever configures the screen.

I measure the interval from the end of the last load rather than its start. Suppose the value is 60 and a load finishes when Time.time is 100. At 159 the difference is 59 and nothing happens; on the first frame at or after 160 a background load starts. Today neither frame does anything unless mUpdate is true. With the default 0, the first test in isRefreshDue fails and OnUpdate behaves as it does now. Counting from the end also means a slow reply cannot cause requests to pile up.

Overlap needs care. The present reply handler assigns r.data and goes straight on to setPKItems, with nothing in between to clear what an earlier reply built. If two ordinary loads are in flight and each returns three fights, both clears have already run by the time the replies arrive, so the list ends up with six items. More frequent loading makes that more likely, so I clear again just before building, and the same input gives three. For a single load this second clear finds nothing to do.

Clearing at reply time is only right if the items can be rebuilt straight afterwards. If the panel is gone or the screen is inactive, setPKItems probably builds nothing, and touching items that were destroyed with the screen could throw. canShowItems covers both conditions, testing the panel before it reads gameObject.active. The clear sits after mFightNum is computed, so a reply with a null data list still throws there, as it does now, before any visible item is removed.

A background reply can also arrive after a newer request has begun. Say the timer fires, and then the player issues a challenge that invalidates the list. The invalidation clears everything and fetches fresh data, and the older background answer must not be displayed over it. Each load takes a number from mLoadSerial, and a background reply is dropped when its number is no longer current. I apply that only to background replies. Ordinary ones are still used in whatever order they arrive, because dropping them could leave an empty list if the later request fails.

Tracking whether a load is running has a trap. The success, message and last callbacks all hide the spinner, and I can't assume that exactly one of them fires per request. A counter decremented in each could go below zero. finishLoad compares the serial instead, so calling it twice for one load does no harm, and a late call for an old load cannot mark the current one as finished. Running it from the finally also covers a parse exception and the early return for a dropped reply.

One limit remains: if a request never reaches any of its ending callbacks, mLoading stays true and periodic reloads pause. The next ordinary load gets past that, since it does not consult the flag and its own ending resets it. I accept this rather than inventing a timeout here, as the RPC layer probably has its own. It still has to be checked whether that layer shows an error message by itself on failure, because a repeating background request would repeat the message too.

Some comments stop being accurate and have to move with the code. The class summary describes a single kind of load, the one on mFightInfos says every successful load replaces the list, and the one on mFightInfoItems says the items are removed before the next load. I reword all three. A background reload still replaces the item objects instead of updating them in place, so whether the scroll position survives should be tried on a device before an interval is turned on.

Tests should pin down the following. With 0, no request is made beyond today's triggers. With a positive value, one request starts after the interval and none while another is running. A failed background load leaves the items and mFightInfos alone, while a successful one with an empty list removes them. An invalidation during a background load means the older reply is ignored. Two ordinary replies in a row leave each fight listed once. The spinner should appear only for ordinary loads.

@@ -1,7 +1,9 @@
 /*
  * Lists the user's PK fights. OnStart loads them, and OnUpdate reloads after invalidateItems sets
- * the flag. loadPKItems destroys the existing item objects, requests the fights and, on a code 0
- * reply, builds one item per fight under the grid panel. Each item's name carries a rank from
+ * the flag, or in the background when mRefreshSeconds is above 0 and that time has passed. An
+ * ordinary load destroys the existing item objects before it requests the fights; a background load
+ * keeps them until its reply can replace them. A code 0 reply builds one item per fight under the
+ * grid panel. Each item's name carries a rank from
  * getListItemPrefix and the fight id. The class also sets up the shared top title and the bottom
  * button, whose click ends in findPK.
  */
@@ -15,10 +17,15 @@
 	//===================通过inspect 面板赋值的成员变量===============
 	public GameObject mGOPanelList;
 	public GameObject mGOLoading;
-	
-	/// <summary>
-	/// Replaced by the server's list on each successful load, so it is not always the list created
-	/// here.
+	/// <summary>
+	/// Seconds from the end of one load to the next background reload while the screen is updated.
+	/// 0 or less turns background reloads off.
+	/// </summary>
+	public float mRefreshSeconds = 0f;
+	
+	/// <summary>
+	/// Replaced by the server's list on each successful load, except a background one whose reply is
+	/// dropped, so it is not always the list created here.
 	/// </summary>
 	private List<FightInfo> mFightInfos = new List<FightInfo>();
 	private User mUser;
@@ -31,9 +38,16 @@
 	private int mFightNum;
 	/// <summary>
 	/// Holds the objects created by setPKItems so destoryAllItems can remove them before the next
-	/// load.
+	/// ordinary load, or when a new reply replaces them.
 	/// </summary>
 	private List<GameObject> mFightInfoItems = new List<GameObject>();
+	/// <summary>
+	/// Number of the newest load. A callback compares its own number with it to tell whether a later
+	/// load has started since.
+	/// </summary>
+	private int mLoadSerial;
+	private bool mLoading;
+	private float mLastLoadEnd;
 	
 	public override void OnStart()
 	{
@@ -57,6 +71,8 @@
 		if(mUpdate){
 			loadPKItems(mUser.id.Value);
 			mUpdate = false;
+		}else if(isRefreshDue()){
+			loadPKItems(mUser.id.Value, true);
 		}
 	}
 	
@@ -71,16 +87,28 @@
 	//========================== 加载数据 ================================
 	public void loadPKItems(long id)
 	{
-		// Old items and the cached list are cleared before the request, so a failed load leaves an
-		// empty list.
-		destoryAllItems();
-		if(mFightInfos != null && mFightInfos.Count>0){
-			mFightInfos.Clear();
-		}
-		// The first callback shows the spinner and the other three each hide it. The finally makes
-		// sure a parse exception still hides it.
+		loadPKItems(id, false);
+	}
+	
+	private void loadPKItems(long id, bool background)
+	{
+		// An ordinary load clears the old items and the cached list before the request, so a failed
+		// one leaves an empty list. A background load leaves both alone, so a failed one changes
+		// nothing.
+		if(!background){
+			destoryAllItems();
+			if(mFightInfos != null && mFightInfos.Count>0){
+				mFightInfos.Clear();
+			}
+		}
+		int serial = ++mLoadSerial;
+		mLoading = true;
+		// The first callback shows the spinner for an ordinary load and the other three each end in
+		// finishLoad. The finally makes sure a parse exception still gets there.
 		WeltelixAPI.Play.getUserFights(id, new RPC.Callback(delegate {
-			showLoading(true);
+			if(!background){
+				showLoading(true);
+			}
 		} , delegate(string res, WebHeaderCollection headers) {
 			try {
 				Debug.Log("UserFightRes: "+res);
@@ -88,21 +116,53 @@
 					GetUserFightsResult r = (GetUserFightsResult)JsonUtil.DeserializeObject<GetUserFightsResult>(res);
 					// A missing code fails HasValue, so only an explicit 0 replaces the list.
 					if(r.code.GetValueOrDefault() == 0 && r.code.HasValue){
+						// A background reply is dropped when a later load has started or the items
+						// could not be rebuilt now.
+						if(background && (serial != mLoadSerial || !canShowItems())){
+							return;
+						}
 						mFightInfos = r.data;
 						mFightLimit = r.fightLimit;
 						mFightNum = mFightInfos.Count;
+						// Items are still here after a background load, or when another load replied
+						// in the meantime.
+						if(canShowItems()){
+							destoryAllItems();
+						}
 						
 						setPKItems(r.data);
 					}
 				}				
 			}finally {
-				showLoading(false);	
+				finishLoad(serial, background);
 			}
 		} ,delegate(string msg){
+			finishLoad(serial, background);
+		},delegate{
+			finishLoad(serial, background);
+		}));
+	}
+	
+	// Safe to call more than once for the same load.
+	private void finishLoad(int serial, bool background)
+	{
+		if(!background){
 			showLoading(false);
-		},delegate{
-			showLoading(false);	
-		}));
+		}
+		if(serial == mLoadSerial){
+			mLoading = false;
+			mLastLoadEnd = Time.time;
+		}
+	}
+	
+	private bool isRefreshDue()
+	{
+		return mRefreshSeconds > 0 && !mLoading && Time.time - mLastLoadEnd >= mRefreshSeconds;
+	}
+	
+	private bool canShowItems()
+	{
+		return mGOPanelList != null && gameObject.active;
 	}
 	
 	//========================== 设置PK列表 ================================
